Custom water cooling jobs mishandle builds at the edges. A save whose required blocks are fitted but which has no water loop passes the objective, so a player can finish the job with nothing being cooled. When random jobs are made, a finish build that already has a water cooled GPU is accepted, one without a case is rejected as already watercooled, and a finished loop is trusted even if a required block is missing. Such saves should fail, such builds should be rejected, and a missing case or missing reservoir slots should each get its own reason.

The objective has two jobs: conditioning a random finish build so that it ends up with a custom loop, and deciding whether a player's save satisfies the request. Both make assumptions that hold for a well formed build and fall over at the edges. They belong together because the conditioning should only ever produce a finish that the satisfaction test would accept, and today the two do not agree on what that means.

The clearest gap is in TestSatisifiedBy. It rejects a save if any entry of m_loops has an empty m_coolant, and then only asks whether the right blocks are present. Any over an empty collection is false, so a save with no loops at all gets past the coolant check. Take a CWC_CPU objective and a save with a CPU_BLOCK fitted and zero loops: the coolant check does not fire, the switch finds the block, and the result is true. The player has a block on the CPU and no water going through it. With an explicit check for an empty m_loops ahead of the coolant check, the same save gives false. A save with one loop that holds coolant and a CPU_BLOCK still gives true, and one with a dry loop still gives false.

The second gap is the opening guard of the random job path. It looks for a CPU_BLOCK or a missing caseID and reports both as "Finish was already watercooled". A finish that holds a WATER_COOLED_GPU but no CPU block is just as much already watercooled, yet it goes straight on to the reservoir step. For a CWC_GPU objective that means starting from a build that already has the very part being asked for. I want either kind of block to trigger the rejection, with the reason text kept as it is.

I considered making that guard depend on the objective type, so that a CPU job would tolerate a water cooled GPU and the other way round. The present guard does not work like that: it rejects a CPU block even for a GPU only job. Keeping the rule independent of type is consistent with it, and it also avoids a CPU only job whose existing GPU block would probably be left out of the new loop, because IsGPUType is false and that flag is what FinishLoop receives.

The missing case deserves its own reason. Today a finish with a null caseID and no blocks is invalidated with the claim that it was already watercooled, which sends whoever reads it looking for the wrong thing. After the change the same build is still invalid, but the reason is "Finish has no case". If a build has a block and also lacks a case, the watercooled reason comes first, as that check runs first, so the text for that combination does not change.

The reservoir step has a similar blur. GetReservoir is asked for a part before the code looks at reservoirSlots.Length, and a case with zero slots shares the reason "Couldn't add reservoir" with a failed search. I would rather test the slots first, stop with "Case has no reservoir slots", and only then look for a reservoir. A null reservoir keeps its present reason. The outcome is invalid in both cases, as before; the lookup simply no longer runs for a case that cannot take its result.

The last assumption is that a true result from FinishLoop means the finish has everything the objective needs. If the finish has no graphics card and the job is CWC_CPU_AND_GPU, FinishLoop may well return false already, but I have not confirmed that. If it returned true with only the CPU block in place, the present code would accept a finish that fails its own objective. Checking the required blocks afterwards closes that hole whatever FinishLoop does. I prefer this to demanding a GPU in advance, because FinishLoop might legitimately supply the card itself, and an upfront demand would then reject good builds.

For that check I need the same per type decision the satisfaction test makes, so the switch on m_desc.m_type becomes a private method that both paths call. Its cases and its false default stay untouched, which keeps one definition of what each type requires. Calling TestSatisifiedBy on the finish would be shorter, but it also insists on coolant, and whether a freshly conditioned finish has been filled by then still has to be checked, so I limit the check to the blocks.

Nothing changes for callers in shape. Objective creates this class with a description and a job for CWC_CPU_AND_GPU, and the constructor and the overridden members keep their signatures. What someone may notice is that a save with blocks but no loops stops passing, and that somewhat fewer random finishes are accepted. The one thing to confirm is that m_loops is up to date whenever the test runs, since an empty collection now decides the result.

Tests should pin the zero loop save for all three types, alongside one filled loop and a filled loop next to a dry one. For random jobs they should cover a finish with only a WATER_COOLED_GPU, a finish without a case, a case with no slots, and a true FinishLoop result with a required block absent, checking the reason each time. The description at the top of the class also has to follow, because it speaks only of a CPU block and says nothing about needing a loop.

@@ -1,8 +1,10 @@
 /*
  * Asks for a custom water loop cooling the CPU, the GPU or both, depending on the description's
- * objective type. For random jobs it rejects finish builds that already have a CPU block or lack a
- * case, otherwise installs a reservoir chosen for the case prefab and completes a loop for the
- * cooled parts. A save passes when every loop holds coolant and the required blocks are present.
+ * objective type. For random jobs it rejects finish builds that already have a CPU block or a water
+ * cooled GPU, lack a case, or have a case without reservoir slots. Otherwise it installs a reservoir
+ * chosen for the case prefab, completes a loop for the cooled parts and checks that the required
+ * blocks are present. A save passes when it has at least one loop, every loop holds coolant and the
+ * required blocks are present.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,15 @@
     /// </summary>
     private bool IsGPUType { get { return m_desc.m_type == Type.CWC_CPU_AND_GPU || m_desc.m_type == Type.CWC_GPU; } }
     private bool IsCPUType { get { return m_desc.m_type == Type.CWC_CPU_AND_GPU || m_desc.m_type == Type.CWC_CPU; } }
+
+    /// <summary>
+    /// True if the build already holds a water block of either kind, whichever part this objective
+    /// asks to cool.
+    /// </summary>
+    private static bool HasAnyWaterBlock(ComputerSave save)
+    {
+        return save.GetPart(PartDesc.Type.CPU_BLOCK) != null || save.GetPart(PartDesc.Type.WATER_COOLED_GPU) != null;
+    }
 
     public override void UnlockReplaceableParts(ComputerSave save)
     {
@@ -41,17 +52,29 @@
 
     public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish)
     {
-        if (finish.GetPart(PartDesc.Type.CPU_BLOCK) != null || finish.caseID == null)
+        // The loop is built from scratch, so a block of either kind rules the build out.
+        if (HasAnyWaterBlock(finish))
         {
             finish.MarkJobInvalid(this, "Finish was already watercooled");
             return;
         }
 
+        if (finish.caseID == null)
+        {
+            finish.MarkJobInvalid(this, "Finish has no case");
+            return;
+        }
+
         var refCase = PartsDatabase.GetPrefab(finish.caseID.GetPart()).GetComponent<Case>();
+        if (refCase.reservoirSlots.Length == 0)
+        {
+            finish.MarkJobInvalid(this, "Case has no reservoir slots");
+            return;
+        }
+
         var reservoir = RandomJobComputer.GetReservoir(finish, refCase);
-        // No reservoir slots in the case, or no reservoir found, marks the job invalid before
-        // anything is installed.
-        if (refCase.reservoirSlots.Length == 0 || reservoir == null)
+        // No reservoir found marks the job invalid before anything is installed.
+        if (reservoir == null)
         {
             finish.MarkJobInvalid(this, "Couldn't add reservoir");
         }
@@ -61,6 +84,12 @@
             if (RandomJobComputer.FinishLoop(finish, reservoir, refCase, IsCPUType, IsGPUType) == false)
             {
                 finish.MarkJobInvalid(this, "Couldn't finish loop");
+            }
+            else if (HasRequiredBlocks(finish) == false)
+            {
+                // Without every block the objective asks for, the finish could never pass its
+                // own test.
+                finish.MarkJobInvalid(this, "Loop is missing a required block");
             }
         }
     }
@@ -72,12 +101,27 @@
 
     public override bool TestSatisifiedBy(Job job, ComputerSave save)
     {
+        // Blocks without any loop cool nothing, and the coolant check below passes on no loops
+        if (save.m_loops.Any() == false)
+        {
+            return false;
+        }
+
         // Check that all the loops installed are valid and contain liquid
         if (save.m_loops.Any(x => string.IsNullOrEmpty(x.m_coolant)) == true)
         {
             return false;
         }
 
+        return HasRequiredBlocks(save);
+    }
+
+    /// <summary>
+    /// True if the build holds every water block that the objective type asks for. Says nothing
+    /// about loops or coolant.
+    /// </summary>
+    private bool HasRequiredBlocks(ComputerSave save)
+    {
         switch (m_desc.m_type)
         {
             case Type.CWC_CPU:
